The wiper tests only cover a swipe made with one wiper in stock. Nothing checks what a swipe does when the stock is empty. Such a swipe should start no sweep, leave the stock at zero rather than below it, and leave the blood splats on the windshield.

TheWipersSweepCleansTheSplatsAtItsEnd sets PlayerStats.WindshieldCount to 1 and swipes sideways across a third of the screen. It then checks that the count drops to 0, isCleaning turns true, the splats remain half a second in, and isCleaning is false and the splats list is empty once the sweep ends. Its own comment says the one wiper in stock is what gives the swipe something to spend. So the stock is plainly meant to gate the wipers, yet no test swipes with an empty stock. If the engine swept anyway, or took the count to -1, the suite would still pass.

I want a new fact that makes the same swipe with WindshieldCount set to 0. To avoid copying the four touch lines, I will move the gesture into a Swipe helper next to Tap. It presses at 0.3 of the width at mid-height, moves to 0.6, runs one engine frame while the finger is down, and then queues the release. That is the order the existing test uses. The helper reads the viewport through fixture.Game, so it is an instance method, unlike Tap. I will leave the existing test's inline swipe as it is, so none of its checks change.

Timing needs care. The first effects test shows the fat zombie's three splats are still there one second after the hit, so their own life is at least that long. After the swipe frame I run five tenths, which is about 0.53 seconds after the hit, and then expect all three splats. That stays well inside their known life. The wiper test calls this point mid-sweep, so it does not rely on a sweep's exact length. The isCleaning check being false already shows no sweep started.

For example, with WindshieldCount at 1 today, the swipe gives count 0 and isCleaning true. With WindshieldCount at 0, the new test expects count 0, isCleaning false and splats.Count 3. A count of -1 would fail the test, and so would a started sweep.

@@ -141,6 +141,29 @@
         }
 
         [Fact]
+        public void ASwipeWithNoWipersInStockLeavesTheSplats()
+        {
+            WithEngine(engine =>
+            {
+                StartRun(engine);
+                HitFatZombie(engine);
+                IList splats = GameFixture.Field<IList>(GameFixture.Field<object>(engine, "bloodsplatEngine"), "splats");
+                PlayerStats.WindshieldCount = 0;
+
+                Swipe(engine);
+                // The stock does not go below zero and no sweep starts.
+                Assert.Equal(0, PlayerStats.WindshieldCount);
+                Assert.False(GameFixture.Field<bool>(engine, "isCleaning"));
+                // Half a second on, well inside the splats' own life, all three are still there.
+                for (int i = 0; i < 5; i++)
+                {
+                    engine.Update(Tenth);
+                }
+                Assert.Equal(3, splats.Count);
+            });
+        }
+
+        [Fact]
         public void ATrialRunPastTheLimitShowsTheRemindersAndANewRoadClearsThem()
         {
             WithEngine(false, engine =>
@@ -361,6 +384,17 @@
             return true;
         }
 
+        /// <summary>A sideways swipe from 0.3 to 0.6 of the width at mid-height, read by one frame before the release.</summary>
+        void Swipe(Engine engine)
+        {
+            int width = fixture.Game.GraphicsDevice.Viewport.Width;
+            int height = fixture.Game.GraphicsDevice.Viewport.Height;
+            Touch(TouchLocationState.Pressed, new Vector2(width * 0.3f, height * 0.5f));
+            Touch(TouchLocationState.Moved, new Vector2(width * 0.6f, height * 0.5f));
+            engine.Update(Frame);
+            Touch(TouchLocationState.Released, new Vector2(width * 0.6f, height * 0.5f));
+        }
+
         /// <summary>A finger's tap in the middle of the screen, then the frame that reads it.</summary>
         static void Tap(DeadEndGame game)
         {
